When the configuration phase is captured but RP8 validation cannot be completed, the report can lack a T_terminate entry altogether. This happens when no RP8 packet is found in the phase, and when an exception interrupts the measurement. In the second case a passing header may be the only entry left, so a run that never judged the termination time can look clean. Whenever the phase is present, the report should show both the header and the T_terminate entry, and anything that could not be judged should call for a manual check. Completed measurements must keep their verdicts.

ValidateSubTest creates two sub-results, one titled "Verify RP8 packet" and one titled "Measure T_terminate". The second is the point of the test, because the unit under test is supposed to end the exchange quickly after the illegal packet. An entry that is missing from the report is worse than a bad one here, since nobody is told that the main question went unanswered.

The T_terminate result reaches qITest at a single place, at the end of the branch where the RP8 packet was found. Anything that keeps execution from arriving there drops the entry silently. I see two such ways while the phase is present: the packet is not in the phase, or something throws between the start of validation and that AddTest call.

The first way is plain in the code. With the phase present and no RP8 packet, the header becomes ManualCheckFailed with the text "Tester unable to send RP8 data packet,Verify the setup and re run." and is attached. The T_terminate object has already been created by then, but it is simply abandoned.

The second way is more troublesome. The header is attached before the search for the terminating event begins, and the catch block only writes to the debug log. Suppose the header has just passed with payload 0x63 and FWassersionMsgs happens to be null. The Find call throws, the catch logs it, and qITest keeps exactly one sub-result, a PASS. In the report that probably reads as a good run, although no termination time was ever judged.

An exception before the header is attached leaves even less behind. If the phase lookup itself throws, neither sub-result is on qITest and the only trace is in the debug log. The person reading the report has no reason to look there, so the report itself has to carry the gap.

The cause is that the two objects live inside the try block, out of reach of the catch, and that nothing records which of them has been attached. I therefore declare both ahead of the try, still create them inside it, and keep two booleans, bHeaderAdded and bTerminateTimeAdded. Each turns true directly after its AddTest call, so the catch can tell what is still owed.

One tempting alternative is to attach both objects immediately after creating them and fill them in later. I avoid that because AddTest may well fold the sub-result's verdict into the parent at the moment of the call, and that would have to be checked first. Every path in this method sets the verdict and the text before attaching, and I want to keep that order. The flags let me do so without relying on how AddTest works inside.

A finally block would be another option, but it would also run on the normal route through a missing phase, where the T_terminate entry is deliberately left out. It would then need a further condition to tell an interrupted validation from a finished one. The catch already stands for exactly the interrupted case, so the completion belongs there.

ManualCheckFailed is the right verdict for an entry that was not judged. FAIL would accuse the unit under test of being too slow when no time was obtained, and PASS is out of the question. The method already uses ManualCheckFailed when the tester does not deliver the packet, so the reader meets a familiar state. A small private method sets that verdict, sets the text and attaches the result, in the same sequence as the present code.

Take the null-list example again with the new lines. The header still passes and is attached, bHeaderAdded is true, and Find throws. The catch logs as before, skips the header and attaches T_terminate as ManualCheckFailed with the text "T_terminate could not be measured, verify the capture and re-run." For a phase without an RP8 packet, today's single entry becomes two: the header with its present verdict and text, and T_terminate as ManualCheckFailed, saying that the packet was not found in the configuration phase.

The route without a configuration phase needs care. There ValidateIllegalPacketsTermination_ID fills the header from the RP8 message length, so the termination check is reported through that one entry. Adding an unmeasured T_terminate beside it could spoil a legitimate pass, so a normal finish on this route still attaches only the header. If that call throws, however, both entries are attached as unjudged, because then nothing has been established.

While I am at the header, both of its payload branches end in the same AddTest call. I move that call behind the if and else so that the flag is set in one place instead of two. The header is still attached before the T_terminate search starts, with the same verdict and text for either payload outcome, so the order of entries does not change.

Some limits remain. If creating the results itself throws, one or both variables are still null and the catch leaves them alone, which is why it tests for null as well as for the flag. If a measuring call sets a verdict and throws afterwards, the later ManualCheckFailed should win, provided UpdateTestResult overwrites; that still has to be checked. The exception stays swallowed and bRes stays false, so whoever calls the method sees the difference only in the attached sub-results. The introductory comment and the comment in the catch also have to describe the new rule, as both would otherwise mislead.

Tests should pin down the sub-results on qITest by count, order and verdict. A phase without RP8 gives two entries, both ManualCheckFailed. A correct payload followed by a throwing search gives a passing header and a ManualCheckFailed T_terminate. A throw during the phase lookup gives both entries unjudged, header first. A missing phase that finishes normally gives the header alone. A complete capture gives two entries with the measured verdict untouched and no duplicates.

@@ -4,8 +4,11 @@
  * exchange. ExecuteTestcase configures the run with the Protocol_Test values, prompts the operator
  * and stores the capture in qIvalidationhelpers. ValidateTest must come after it, since it reads
  * that list's first entry and reports TIME_OUT when the list is empty. ValidateSubTest produces a
- * header result for the RP8 packet and a T_terminate result, attaching both to the test case's
- * result object.
+ * header result for the RP8 packet and a T_terminate result. When the configuration phase is in the
+ * capture, both are attached to the test case's result object, and one that could not be judged is
+ * attached as ManualCheckFailed. Without that phase only the header is attached, unless an
+ * exception breaks the validation off; then whichever of the two is still missing is attached as
+ * ManualCheckFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +95,16 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRes = false;
+            // Declared outside the try so that the catch can attach whichever result is still
+            // missing; each flag is set right after its result has been added to qITest.
+            QITestResult qITestResult_Header = null;
+            QITestResult qITestResult_TerminateTime = null;
+            bool bHeaderAdded = false;
+            bool bTerminateTimeAdded = false;
             try
             {
-                QITestResult qITestResult_Header = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP8 packet", 1);
-                QITestResult qITestResult_TerminateTime = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
+                qITestResult_Header = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP8 packet", 1);
+                qITestResult_TerminateTime = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
                 double totalRnRPowerLost = 0; //mW
 
                 // A null phase leads to the else branch, which checks for an illegal-packet
@@ -121,15 +130,18 @@
                         {
                             qITestResult_Header.UpdateTestResult(TestResult.PASS);
                             qITestResult_Header.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x63 at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.Secs_milliSecs_microSec));
-                            qITest.AddTest(qITestResult_Header);
                         }
                         else
                         {
 
                             qITestResult_Header.UpdateTestResult(TestResult.ManualCheckFailed);
                             qITestResult_Header.UpdateTestDesc("Tester unable to send RP8 data packet with 0x63 as payload at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.Secs_milliSecs_microSec));
-                            qITest.AddTest(qITestResult_Header);
-                        }
+                        }
+                        // Added before T_terminate is measured, so the header verdict stands even
+                        // if the measurement breaks off.
+                        qITest.AddTest(qITestResult_Header);
+                        bHeaderAdded = true;
+
                         //get t_terminate
                         AssersionMsg fWmsgs = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Setup_Phase
                         && x.dStartTime > Illegal_pkt.dStartTime);
@@ -161,31 +173,63 @@
                             }
                         }
 
-                        // The T_terminate result is attached only when the RP8 packet was found.
+                        // Reached with a measured verdict or with the FAIL set above.
                         qITest.AddTest(qITestResult_TerminateTime);
+                        bTerminateTimeAdded = true;
                     }
                     else
                     {
-                        // Phase present but no RP8 packet in it: only the header is recorded, as
-                        // ManualCheckFailed.
-                        qITestResult_Header.UpdateTestResult(TestResult.ManualCheckFailed);
-                        qITestResult_Header.UpdateTestDesc("Tester unable to send RP8 data packet,Verify the setup and re run.");
-                        qITest.AddTest(qITestResult_Header);
+                        // Phase present but no RP8 packet in it: there is nothing to measure from,
+                        // so both results are recorded as ManualCheckFailed.
+                        AddUnjudgedResult(qITest, qITestResult_Header,
+                            "Tester unable to send RP8 data packet,Verify the setup and re run.");
+                        bHeaderAdded = true;
+                        AddUnjudgedResult(qITest, qITestResult_TerminateTime,
+                            "T_terminate not measured, RP8 data packet not found in the configuration phase.");
+                        bTerminateTimeAdded = true;
                     }
                 }
                 else
                 {
+                    // The termination check reports through the header here, so no separate
+                    // T_terminate result is added on this path.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(qITestResult_Header, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType._8_bit_Received_Power));
                     qITest.AddTest(qITestResult_Header);
+                    bHeaderAdded = true;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed; sub-results added before the throw stay on
-                // qITest.
+                // qITest. Those still missing are added as ManualCheckFailed, so that a validation
+                // that broke off does not show a passing header alone.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + @"--> ValidateTest()" + ex);
+
+                // A result is null only when the throw came before it was created.
+                if (qITestResult_Header != null && !bHeaderAdded)
+                {
+                    AddUnjudgedResult(qITest, qITestResult_Header,
+                        "RP8 data packet could not be verified, verify the capture and re-run.");
+                }
+                if (qITestResult_TerminateTime != null && !bTerminateTimeAdded)
+                {
+                    AddUnjudgedResult(qITest, qITestResult_TerminateTime,
+                        "T_terminate could not be measured, verify the capture and re-run.");
+                }
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Marks a sub-result that could not be judged as ManualCheckFailed and attaches it to
+        /// qITest, so that the gap shows in the report.
+        /// </summary>
+        private void AddUnjudgedResult(QITestResult qITest, QITestResult qITestResult, string strDesc)
+        {
+            // Verdict and text are set before AddTest, as for every other sub-result.
+            qITestResult.UpdateTestResult(TestResult.ManualCheckFailed);
+            qITestResult.UpdateTestDesc(strDesc);
+            qITest.AddTest(qITestResult);
         }
 
         /// <summary>
